Spin boxes can be set to show their number with thousands separators or in hexadecimal, but the helpers that check and read the typed text ignore both settings. With no decimal places, a box showing "1,234" is treated as invalid, "FF" always is, and hexadecimal "10" is read as ten. Text should be read in the form the box displays it, hexadecimal being whole numbers whatever the decimal places. The whole-number check must also stop throwing when a bound lies outside the int range. Boxes using neither setting should otherwise give the same answers as today.

Two helpers turn the text of a PdnNumericUpDown into a number, and neither asks how the control is displaying that number. CheckTextAsInt32Value calls int.TryParse with only the text, which means the plain integer style: optional white space, an optional sign and digits. GetValueFromText calls int.Parse when DecimalPlaces is zero, and that has the same default style. The control is probably a plain subclass of the Windows Forms NumericUpDown, so it also carries ThousandsSeparator and Hexadecimal, and both of those change what appears in Text. I still have to check that the class does not hide either property.

The thousands case is the simpler failure. In an English culture, a control with zero decimal places, a Maximum of 5000 and ThousandsSeparator on shows 1234 as "1,234". The integer style does not allow a group separator, so the check returns false and GetValueFromText reports failure with 0, although the control wrote that text itself. Give the same control two decimal places and "1,234.00" reads correctly, because the default style of double.Parse already allows group separators. The gap is therefore only on the integer side.

Hexadecimal is worse, because some texts are misread instead of refused. With Hexadecimal on and a Maximum of 255, "FF" fails to parse, while "10" parses as ten when the control means sixteen, and "100" passes the range check as one hundred when it really stands for 256. If DecimalPlaces happens to be nonzero, the double branch runs, and "1E5" is taken as scientific notation and gives 100000, where the hexadecimal value is 485. The standard control ignores DecimalPlaces when it shows hexadecimal, so GetValueFromText has to test Hexadecimal before it chooses the double branch.

Both helpers need the same rule, so I put it in one private method, TryParseInt32Text, that takes the control and yields an int. I could pass different styles at each of the two call sites, but then the check and the read could drift apart again, which is the weakness I am trying to remove. I could also read upDown.Value and let the control do the parsing, but these helpers exist to judge what is typed, and asking for Value on a control being edited can make it validate and rewrite its text. Parsing Text directly avoids that side effect.

For decimal text the new method starts from NumberStyles.Integer and adds AllowThousands only when ThousandsSeparator is set. A control without the setting gets exactly the style and culture it has now, so "1,234" is still refused there. With the setting on, .NET is lenient about where separators stand, so "1,2" reads as 12. In a culture that groups with a full stop, "2.5" likewise reads as 25. The standard control's own parsing is equally lenient, so I accept that and do not add a stricter grouping check that would disagree with it.

For hexadecimal text I parse a long first and then require the result to fit an int. The reason is negative numbers: the standard control formats the value as a 64-bit integer, so -1 appears as sixteen F digits. Parsing that straight into an int would overflow, while the long comes out as -1 and fits. The other side of this choice is that "FFFFFFFF" means 4294967295, which does not fit, and is refused instead of quietly turning into -1. That matches the present contract for zero decimal places, where a number beyond the int range is also a failure.

The bounds in CheckTextAsInt32Value need attention at the same time. Casting a decimal to int throws an OverflowException when the value is out of range, so a Maximum of 4294967295 makes the check throw as soon as the text parses. Today "FF" escapes that because parsing fails first; once hexadecimal is understood, the same text would reach the cast. I compare against decimal.Truncate of each bound instead. It drops the fraction just as the cast does, so a Maximum of 10.7 still accepts 10 and refuses 11, and a Minimum of 0.5 still accepts 0. I keep that last result on purpose, since changing how fractional bounds are judged is a separate question.

In GetValueFromText the integer case now returns before the try block, since the new method reports failure through its result and sets the number to 0 when it fails. The double parse stays in the try block with the same call, and the catch after it remains necessary for that call. For a zero-decimal control with neither setting, "2.5" in an English culture still fails and "42" still gives 42.

What callers will notice is confined to controls with one of the two settings, plus the check no longer throwing on wide bounds. Any caller that had worked around the hexadecimal misreading by converting the text itself would have to be checked, though I think that is unlikely. The summary on GetValueFromText mentions only zero decimal places, so it has to cover the hexadecimal case too.

Tests should set the culture explicitly. They should pin "1,234" with ThousandsSeparator on and off, and hexadecimal "FF", "10", and "100" against a Maximum of 255. They should also cover "1E5" in a hexadecimal control with two decimal places, sixteen F digits giving -1, and "FFFFFFFF" failing. For the bounds, a Maximum of 4294967295 with the text "12" should return true where it throws now, and the 10.7 case should keep its present answers.

@@ -1,7 +1,8 @@
 /*
  * Stateless helpers that act on the PdnNumericUpDown passed in. They clamp its Value into the
- * Minimum to Maximum range, check or parse its Text as a number, and assign Value only when it
- * differs from the current one.
+ * Minimum to Maximum range, check or parse its Text as a number in the form the control displays
+ * (decimal, with thousands separators, or hexadecimal), and assign Value only when it differs
+ * from the current one.
  */
 using System;
 using System.Globalization;
@@ -25,16 +26,47 @@
 
         public static bool CheckTextAsInt32Value(PdnNumericUpDown upDown)
         {
-            // The bounds are cast to int, which drops any fractional part, so a Maximum of 10.7
-            // accepts text up to 10; text that is not a whole number fails.
-            if (int.TryParse(upDown.Text, out int val) &&
-                val <= (int)upDown.Maximum &&
-                val >= (int)upDown.Minimum)
+            // The bounds are truncated, which drops any fractional part, so a Maximum of 10.7
+            // accepts text up to 10; text that is not a whole number fails. They stay decimals
+            // because a bound may lie outside the range of an int.
+            if (TryParseInt32Text(upDown, out int val) &&
+                val <= decimal.Truncate(upDown.Maximum) &&
+                val >= decimal.Truncate(upDown.Minimum))
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads the text in the form the control displays: as hexadecimal digits if Hexadecimal is
+        /// set, otherwise as a whole number, with group separators allowed if ThousandsSeparator is
+        /// set. Returns false with val set to 0 if the text is malformed or does not fit an int.
+        /// </summary>
+        private static bool TryParseInt32Text(PdnNumericUpDown upDown, out int val)
+        {
+            if (upDown.Hexadecimal)
+            {
+                // Negative values are displayed as 16 hexadecimal digits, so the text is read as a
+                // long first and then has to fit an int.
+                bool isInt32 =
+                    long.TryParse(upDown.Text, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out long hexVal) &&
+                    hexVal >= int.MinValue &&
+                    hexVal <= int.MaxValue;
+
+                val = isInt32 ? (int)hexVal : 0;
+                return isInt32;
+            }
+
+            NumberStyles styles = NumberStyles.Integer;
+
+            if (upDown.ThousandsSeparator)
+            {
+                styles |= NumberStyles.AllowThousands;
+            }
+
+            return int.TryParse(upDown.Text, styles, CultureInfo.CurrentCulture, out val);
         }
 
         public static void SetValueIfDifferent(PdnNumericUpDown upDown, decimal newValue)
@@ -53,7 +85,8 @@
         /// <summary>
         /// Returns false with val set to 0 for empty text or text that does not parse in the
         /// current culture. With zero decimal places the text must parse as an int, so "2.5" fails
-        /// even though it is a valid double.
+        /// even though it is a valid double. A hexadecimal control is always read as an int,
+        /// whatever its decimal places.
         /// </summary>
         public static bool GetValueFromText(PdnNumericUpDown nud, out double val)
         {
@@ -63,16 +96,16 @@
                 return false;
             }
 
+            if (nud.Hexadecimal || nud.DecimalPlaces == 0)
+            {
+                bool isInt32 = TryParseInt32Text(nud, out int intVal);
+                val = intVal;
+                return isInt32;
+            }
+
             try
             {
-                if (nud.DecimalPlaces == 0)
-                {
-                    val = int.Parse(nud.Text, CultureInfo.CurrentCulture);
-                }
-                else
-                {
-                    val = double.Parse(nud.Text, CultureInfo.CurrentCulture);
-                }
+                val = double.Parse(nud.Text, CultureInfo.CurrentCulture);
             }
             catch (Exception e)
             {
